The digger list repeats its "unlocked, so init and show, otherwise hide" logic in both the create and the update button paths, and toggles the empty-list label from two separate spots. Collapse each into one place so later changes cannot drift apart, with unchanged behaviour.

Today `OnCreateButton` and `OnUpdateButton` each fetch `BtnOurDiggerScript` and check `GC.digger(position).isUnlocked()`. When it is true, each calls `initAs(position, this)` and activates the button. When it is false, each deactivates it. The only real difference is that the update path also calls `setButtonAsSelected`, and it does that through an if/else around `position == selectedDiggerID` that just passes true or false. Any change to how an unlocked button is prepared has to be made twice, and the two copies can easily drift apart. `checkAvabilityOfText` has a similar split. Inside the loop it turns `lNoDiggersAvailable` off on every unlocked digger, and after the loop it turns the label on when the count is below one.

I want one private helper that does the shared part. It takes the button and fetches its script, runs `initAs` and activates the button when the digger is unlocked, deactivates it otherwise, and returns the script only in the unlocked case (null otherwise). `OnCreateButton` becomes a single call. `OnUpdateButton` calls the same helper and then passes the comparison straight to `setButtonAsSelected`. I keep selection out of the helper. Putting it there would make the create path start marking buttons, which it does not do today. For the label, the visibility is simply `countOfUnlockDiggers < 1`, so I set it once after the loop and drop the repeated deactivation inside it. The loop keeps using `isDiggerUnlocked`, as the button paths keep using `isUnlocked()`. I don't merge the two checks, because that would be a separate question.

The call order stays as it is. `initAs` still runs before `SetActive(true)`, and locked buttons never get `initAs` or `setButtonAsSelected`. A test should pin these cases. Only unlocked positions are active. Only the position equal to `selectedDiggerID` is highlighted, and with -1 none is. The empty label shows exactly when nothing is unlocked.

For example, with 3 of 10 diggers unlocked the current code turns the label off three times and skips the final branch. The new code computes a count of 3 and sets it inactive once. The counter text still ends in 3/10. With 0 unlocked, both versions leave the label active and the counter reads 0/10.

@@ -39,42 +39,35 @@
         checkAvabilityOfText();
     }
 
-    protected override void OnCreateButton(GameObject newButton, int position)
+    /// <summary>
+    /// Inits and shows the button of an unlocked digger and returns its script; hides the button
+    /// of a locked digger and returns null.
+    /// </summary>
+    private BtnOurDiggerScript initDiggerButton(GameObject button, int position)
     {
-        var script = newButton.GetComponent<BtnOurDiggerScript>();
+        var script = button.GetComponent<BtnOurDiggerScript>();
         if (GC.digger(position).isUnlocked() == true)
         {
             script.initAs(position, this);
             script.gameObject.SetActive(true);
+            return script;
         }
-        else
-        {
-            script.gameObject.SetActive(false);
-        }
+        script.gameObject.SetActive(false);
+        return null;
+    }
+
+    protected override void OnCreateButton(GameObject newButton, int position)
+    {
+        initDiggerButton(newButton, position);
     }
 
     protected override void OnUpdateButton(GameObject updateButton, int position)
     {
-        var script = updateButton.GetComponent<BtnOurDiggerScript>();
-        if (GC.digger(position).isUnlocked() == true)
+        var script = initDiggerButton(updateButton, position);
+        if (script != null)
         {
-            script.initAs(position, this);
-            script.gameObject.SetActive(true);
-            if (position == selectedDiggerID)
-            {
-                script.setButtonAsSelected(true);
-            }
-            else
-            {
-               script.setButtonAsSelected(false);
-            }
-
+            script.setButtonAsSelected(position == selectedDiggerID);
         }
-        else
-        {
-            script.gameObject.SetActive(false);
-        }
-
     }
 
     public override void onNotifyFromButton(int btnID, int actionID)
@@ -121,17 +114,12 @@
         {
             if (GC.digger(i).isDiggerUnlocked)
             {
-                lNoDiggersAvailable.gameObject.SetActive(false);
                 countOfUnlockDiggers++;
             }
         }
 
-        // The empty message shows only when the count stays at zero; any unlocked digger hides it
-        // inside the loop.
-        if (countOfUnlockDiggers < 1)
-        {
-            lNoDiggersAvailable.gameObject.SetActive(true);
-        }
+        // The empty message shows only when no digger is unlocked.
+        lNoDiggersAvailable.gameObject.SetActive(countOfUnlockDiggers < 1);
 
         
         // With 3 of 10 diggers unlocked, the label ends in 3/10.
